When the dynamic activities service recognises an activity but returns no arguments for it, the serialized model is marked dynamic yet carries none of the activity's dynamic parameters, even if the activity holds them itself. In that case the model should contain the parameters read from the activity, as it already does for dynamic activities the service does not handle. Otherwise the language model sees an incomplete activity.

The visitor has two sources for dynamic parameters: the service's arguments, and the activity itself when DynamicActivitySerializer.IsDAP accepts it. The choice is made once, when the service branch is entered or passed over. Inside the service branch, a null result from GetArguments skips the loop and nothing takes its place. The existing comment says as much: the model keeps only its remaining parameters but is still marked dynamic. The second source is never tried there, although it may have exactly what is missing.

I want the null case to use that second source under the same condition the other branch uses, the IsDAP check. That branch drops the Arguments param and then adds each entry from GetDynamicParamsAsync, passing the activity, the optional converter, the context and SkipNull. Both places need all of that, so I move it into one private method and call it twice. Copying the loop would let the two drift apart. Sending a null result to the outer else-if instead would mean leaving the service branch early, and the details the service did return would then no longer be recorded as the header describes.

Take an activity that IsDAP accepts, with argument entries Path and Method and an Arguments param in the model, for which the service returns null. Today Params gains neither Path nor Method, and Arguments stays unless it was among the managed properties removed earlier. With the fallback, Arguments is gone and Path and Method are separate parameters, assuming the serializer yields one parameter per entry and SkipNull filters neither out. If the service returns null and IsDAP says no, neither condition holds and the model comes out as it does now.

An empty but non-null result deserves care. I read it as the service stating that there are no arguments, so it still goes to the existing loop, adds nothing and does not trigger the fallback. Only null means that no answer came. Name clashes are the other risk: Params.Add probably throws on a key that is already present, as a dictionary would. The activity-based branch carries that risk already, and in the fallback the managed properties have been removed beforehand, so I leave it alone. The header comment presents activity-based parameters as belonging only to activities outside the service path, so it has to mention the new case.

Tests should pin four cases: null arguments with an activity IsDAP accepts, null arguments with one it rejects, an empty result, and an activity that only the second branch handles, whose output must not move. The first should also check that the Arguments param is gone and that the model is still marked dynamic and configured. Since the service calls are static, such tests probably need a platform where the service can be resolved, which still has to be checked.

@@ -3,8 +3,9 @@
  * serialized dynamic arguments. When the platform's dynamic-activities API exists and recognises
  * the activity, the service supplies the details. Its managed properties are removed from Params,
  * its arguments are serialized and added, and the details are kept as base64 JSON unless output is
- * simulated. Otherwise, activities that DynamicActivitySerializer.IsDAP accepts lose their
- * Arguments param and get parameters serialized from the activity itself. Both branches set
+ * simulated. When the service supplies no arguments, or does not handle the activity at all, an
+ * activity that DynamicActivitySerializer.IsDAP accepts loses its Arguments param and gets
+ * parameters serialized from the activity itself. Both branches set
  * IsDynamic and IsConfigured.
  */
 using System;
@@ -48,9 +49,14 @@
             }
 
             var dynamicArguments = DynamicActivitiesServiceWrapper.GetArguments(dynamicActivityDetails);
-            // With no arguments from the service, the model keeps only its remaining parameters,
-            // but it is still marked dynamic.
-            if (dynamicArguments != null)
+            // With no arguments from the service, the activity's own arguments are used if it has
+            // them. If not, the model keeps only its remaining parameters, but it is still marked
+            // dynamic. An empty result is a valid answer and does not trigger the fallback.
+            if (dynamicArguments == null && DynamicActivitySerializer.IsDAP(activity))
+            {
+                await AddParamsFromActivityAsync(activity, result, context);
+            }
+            else if (dynamicArguments != null)
             {
                 foreach (var param in await _dapSerializer.GetDynamicParamsAsync(
                     dynamicArguments,
@@ -75,16 +81,21 @@
         {
             result.IsDynamic = true;
             result.IsConfigured = true;
-            // Arguments is dropped because its entries come back below as separate parameters.
-            result.Params.Remove("Arguments");
-            foreach (var param in await _dapSerializer.GetDynamicParamsAsync(
-                activity,
-                _serializationOptions.ConvertVBExpressions ? _codeConverter : null,
-                context,
-                _serializationOptions.SkipNull))
-            {
-                result.Params.Add(param.Key, param.Value);
-            }
+            await AddParamsFromActivityAsync(activity, result, context);
+        }
+    }
+
+    private async Task AddParamsFromActivityAsync(Activity activity, ActivityModel result, LMYamlSerializerContext context)
+    {
+        // Arguments is dropped because its entries come back below as separate parameters.
+        result.Params.Remove("Arguments");
+        foreach (var param in await _dapSerializer.GetDynamicParamsAsync(
+            activity,
+            _serializationOptions.ConvertVBExpressions ? _codeConverter : null,
+            context,
+            _serializationOptions.SkipNull))
+        {
+            result.Params.Add(param.Key, param.Value);
         }
     }
 
